The end-of-level award rules are hard to maintain. The one-off "finished level N" awards sit in a long switch of nearly identical cases. The medal tiers read the same stored medal three times in three hand-written conditions. The resource totals are five copied `addProgress` lines plus a special case for level 16's gold. Adding or retuning an award means editing several scattered spots.

Each kind of rule should live in one readable place, so that adding a level award or a resource award is a one-line entry. The recorded values and the order of profile writes must stay exactly as they are.

Today `saveResults` does everything inline. It first calls `addLevelAward`, which is a switch on `GameController.Current_level_number` with ten cases. Each case does nothing but `CProfileManager.setProperty` of a fixed `awardN_` key to 1, followed by a `break`, and each case is wrapped in its own braces. The award key is the only thing that differs between cases, yet each one costs five lines. Reading the mapping from level to award means scanning the whole block.

After that, three `if` statements compare `CLevelTiming.Instance.medal` with the stored `"level" + current_level_number + "_medal"` property. They build the property name and call `getProperty` three times, although nothing writes that property in between. Then five `addProgress` calls copy one resource total each into an award counter, and an `if (current_level_number == 16)` adds gold to `level16_gold`. Two private methods, `considerSingleLevelAward` and `considerAwardMedals`, already exist with empty bodies. They look like the places these rules were meant to live.

The root of the awkwardness is that these are data, not logic. The level completion awards are a mapping from level number to profile key. The resource awards are a list of triples: counter name, resource name, and optionally one level they are bound to. Only the medal tiers carry real conditions, and those differ subtly: gold uses `== 3`, silver uses `>= 2` and `< 2`, and the base tier uses `> 0` and `<= 0`.

So I turn the first two into static tables near the top of the class and route each rule group through its own method. The level completion awards become a `Dictionary<int, string>` looked up with `TryGetValue`. I could have kept the switch and only compacted the braces. However, a dictionary makes adding a level a single entry and puts all ten pairs side by side. Because at most one key matches a level number, the lookup sets exactly what the switch set, and nothing for unlisted levels. The doc comment on `addLevelAward` (level 10 sets award11_, unlisted levels set nothing) stays true.

The resource awards become an array of a small private struct, `ResourceAwardRule`. It holds the award name, the resource name and a level number, and a sentinel constant, `ANY_LEVEL`, means every level. I considered two separate arrays, one for every-level rules and one for level-bound rules, but a single list with one skip condition keeps the order of the current calls in one place. Level numbers in this game are positive (the switch has cases from 1 upward), so -1 cannot collide with a real level. The table lists food, wood, gold, mana and fire in the current order, with `level16_gold` bound to 16 last. That matches the sequence of `addProgress` calls today.

I also considered a rule table for the medal tiers. Encoding the three tiers faithfully needs a minimum medal, a maximum medal and a stored threshold per row, plus another struct. That costs more than it saves for three fixed tiers. Collapsing them to a single ">= tier and stored below tier" form would quietly change gold from `== 3` to `>= 3`, and I don't want that risk. Instead `considerAwardMedals` takes the level number, reads the stored medal into an int once, and keeps the three conditions exactly as written. `getProperty` already returns an int where the award loop assigns it, so holding it in an `int` is safe. The explanatory comment about each tier counting once per level moves onto this method, along with its example. A short version of it stays at the call site.

`considerSingleLevelAward` takes the level number and walks the resource rules. It skips a rule only when the rule is bound to a level and that level differs. Otherwise it passes `CLevelController.Instance.all_level_resource.getValue (rule.resource_name)` to `addProgress`. The call shape is exactly the one used today, so no new API is assumed. `getValue` is still called for every every-level rule even when the result is 0, as it is now. For the level-bound rule it is called only on level 16, just as the current `if` did.

Both helper methods were private stubs with no parameters. Giving them an `int` parameter breaks nothing outside the class, and nothing from other files calls them. The public surface is untouched. `Instance`, `saveResults (CLevelResult)` and `addProgress (string, int)` keep their signatures and behaviour. The enemy code's `addProgress("skeleton")` and similar calls, `CLevelController` calling `saveResults(this)`, and the test calling `addProgress("witch", 2)` all still compile and do the same thing. The award list built in `OnEnable` is unchanged, so the names the tables refer to still resolve.

The order of side effects matters because saved profiles depend on it. `addLevelAward` still runs first and still writes its key before any other property is read. The medal and resource methods only mutate in-memory counters, and they run before the `foreach` over `awards` that writes profile properties. The streak and `last_competed_level` logic below is untouched. So the set and order of `setProperty` calls is identical, and no profile key or stored format changes.

Here is an example. Suppose a run of level 16 collects 250 gold, 40 food and nothing else, with a new medal of 3 and a stored `level16_medal` of 2. Today, `all_gold_levels` gains 1 and silver and base gain nothing. `level_gold` gains 250, `level_food` gains 40, the others gain 0, and `level16_gold` gains 250. No `awardN_` key is set, because 16 is not in the switch. With the tables the medal logic is unchanged and the resource loop visits all six rules. The last rule matches level 16, so it produces the same counters, and the dictionary lookup for 16 finds nothing. For level 10 with a stored medal of 0 and a new medal of 1, both versions set `award11_` to 1 and add 1 to `all_levels` only.

Because the tables are `static readonly`, they are shared across instances and built once. They are never mutated, so repeated `OnEnable`/`saveResults` cycles cannot disturb them. Collection initializer syntax for the dictionary and array initializers for the struct array are plain C# that Unity compiles without extra imports. `System.Collections.Generic` is already imported.

A test should pin down several things. Every level in the completion table sets exactly its key to 1, and an unlisted level sets none. The `level16_gold` counter moves only on level 16, while `level_gold` moves on every level by the same amount. The medal tiers keep their boundaries: a new medal of 3 over a stored 2 credits only gold, and a new medal of 2 over a stored 0 credits silver and base but not gold. It should also check the write order of profile properties for one full `saveResults` call, so that a future table reordering cannot silently change it.

@@ -14,6 +14,36 @@
 	public class CInGameAwards : MonoBehaviour
 	{
 		public static CInGameAwards Instance {get; private set;}
+
+		// Marks a resource award that applies on every level rather than a single level number.
+		private const int ANY_LEVEL = -1;
+
+		// Resource totals credited to award counters when a level ends, in the order they are
+		// added. Rules bound to a level number apply only on that level.
+		private static readonly ResourceAwardRule[] RESOURCE_AWARD_RULES = new ResourceAwardRule[]
+		{
+			new ResourceAwardRule ("level_food", "food", ANY_LEVEL),
+			new ResourceAwardRule ("level_wood", "wood", ANY_LEVEL),
+			new ResourceAwardRule ("level_gold", "gold", ANY_LEVEL),
+			new ResourceAwardRule ("level_mana", "mana", ANY_LEVEL),
+			new ResourceAwardRule ("fire", "fire", ANY_LEVEL),
+			new ResourceAwardRule ("level16_gold", "gold", 16),
+		};
+
+		// One-off awards set to 1 when the matching level number is finished.
+		private static readonly Dictionary<int, string> LEVEL_COMPLETION_AWARDS = new Dictionary<int, string>
+		{
+			{41, "award6_"},
+			{18, "award7_"},
+			{30, "award8_"},
+			{40, "award9_"},
+			{25, "award10_"},
+			{10, "award11_"},
+			{20, "award18_"},
+			{29, "award19_"},
+			{39, "award20_"},
+			{1, "award30_"},
+		};
 		/// <summary>
 		/// Runs each time the component is enabled. It sets the singleton and rebuilds every
 		/// counter, so any progress collected before that point is dropped.
@@ -66,32 +96,10 @@
 			int current_level_number = GameController.Current_level_number;
 
 			// The new medal is compared with the one already stored for this level, so each tier
-			// counts only once per level. For example, a stored medal of 2 and a new medal of 3
-			// adds 1 to all_gold_levels only. Silver needs a stored value below 2, and all_levels
-			// needs a stored value of 0 or less.
-			if (CLevelTiming.Instance.medal == 3 && CProfileManager.getProperty ("level" + current_level_number + "_medal") < 3)
-			{
-				addProgress ("all_gold_levels", 1);
-			}
-			if (CLevelTiming.Instance.medal >= 2 && CProfileManager.getProperty ("level" + current_level_number + "_medal") < 2)
-			{
-				addProgress ("all_silver_levels", 1);
-			}
-			if (CLevelTiming.Instance.medal > 0 && CProfileManager.getProperty ("level" + current_level_number + "_medal") <= 0)
-			{
-				addProgress ("all_levels", 1);
-			}
+			// counts only once per level.
+			considerAwardMedals (current_level_number);
 			// Adds this level's collected totals; an amount of 0 leaves the counter unchanged.
-			addProgress ("level_food", CLevelController.Instance.all_level_resource.getValue ("food"));
-			addProgress ("level_wood", CLevelController.Instance.all_level_resource.getValue ("wood"));
-			addProgress ("level_gold", CLevelController.Instance.all_level_resource.getValue ("gold"));
-			addProgress ("level_mana", CLevelController.Instance.all_level_resource.getValue ("mana"));
-			addProgress ("fire", CLevelController.Instance.all_level_resource.getValue ("fire"));
-
-			if (current_level_number == 16)
-			{
-				addProgress ("level16_gold", CLevelController.Instance.all_level_resource.getValue ("gold"));
-			}
+			considerSingleLevelAward (current_level_number);
 
 
 
@@ -158,64 +166,28 @@
 		/// </summary>
 		private void addLevelAward ()
 		{
-			switch (GameController.Current_level_number)
-			{
-			case 41:
-				{
-					CProfileManager.setProperty ("award6_", 1);
-					break;
-				}
-			case 18:
-				{
-					CProfileManager.setProperty ("award7_", 1);
-					break;
-				}
-			case 30:
-				{
-					CProfileManager.setProperty ("award8_", 1);
-					break;
-				}
-			case 40:
-				{
-					CProfileManager.setProperty ("award9_", 1);
-					break;
-				}
-			case 25:
-				{
-					CProfileManager.setProperty ("award10_", 1);
-					break;
-				}
-			case 10:
-				{
-					CProfileManager.setProperty ("award11_", 1);
-					break;
-				}
-			case 20:
-				{
-					CProfileManager.setProperty ("award18_", 1);
-					break;
-				}
-			case 29:
-				{
-					CProfileManager.setProperty ("award19_", 1);
-					break;
-				}
-			case 39:
-				{
-					CProfileManager.setProperty ("award20_", 1);
-					break;
-				}
-			case 1:
-				{
-					CProfileManager.setProperty ("award30_", 1);
-					break;
-				}
-			}
-		}
-
-		private void considerSingleLevelAward ()
-		{
-
+			string profile_name;
+			if (LEVEL_COMPLETION_AWARDS.TryGetValue (GameController.Current_level_number, out profile_name))
+			{
+				CProfileManager.setProperty (profile_name, 1);
+			}
+		}
+
+		/// <summary>
+		/// Credits this level's collected resource totals to the counters listed in
+		/// RESOURCE_AWARD_RULES. Rules bound to another level number are skipped.
+		/// </summary>
+		private void considerSingleLevelAward (int level_number)
+		{
+			foreach (var rule in RESOURCE_AWARD_RULES)
+			{
+				if (rule.level_number != ANY_LEVEL && rule.level_number != level_number)
+				{
+					continue;
+				}
+				addProgress (rule.award_name,
+					CLevelController.Instance.all_level_resource.getValue (rule.resource_name));
+			}
 		}
 
 
@@ -233,10 +205,45 @@
 		}
 
 
-		private void considerAwardMedals ()
-		{
+		/// <summary>
+		/// Advances the medal tier counters against the medal already stored for the level, so
+		/// each tier counts only once per level. For example, a stored medal of 2 and a new medal
+		/// of 3 adds 1 to all_gold_levels only. Silver needs a stored value below 2, and
+		/// all_levels needs a stored value of 0 or less.
+		/// </summary>
+		private void considerAwardMedals (int level_number)
+		{
+			int stored_medal = CProfileManager.getProperty ("level" + level_number + "_medal");
+			if (CLevelTiming.Instance.medal == 3 && stored_medal < 3)
+			{
+				addProgress ("all_gold_levels", 1);
+			}
+			if (CLevelTiming.Instance.medal >= 2 && stored_medal < 2)
+			{
+				addProgress ("all_silver_levels", 1);
+			}
+			if (CLevelTiming.Instance.medal > 0 && stored_medal <= 0)
+			{
+				addProgress ("all_levels", 1);
+			}
 		}
 		private Dictionary<string, int> level_awards;
 		private List<SingleAward> awards;
+
+		// Credits a collected resource total to an award counter, on every level (ANY_LEVEL) or
+		// only on level_number.
+		private struct ResourceAwardRule
+		{
+			public readonly string award_name;
+			public readonly string resource_name;
+			public readonly int level_number;
+
+			public ResourceAwardRule (string _award_name, string _resource_name, int _level_number)
+			{
+				award_name = _award_name;
+				resource_name = _resource_name;
+				level_number = _level_number;
+			}
+		}
 	}
 }
